A marquee selection is dropped when the pointer comes back to where it was pressed. Inside the click area the handler gets no further selection updates, and a release there never ends the selection, so the last large marquee stays in force.

Once a marquee has started it should follow the pointer until release and always be ended. Handlers should also be able to learn the marquee's world extent at release. When another button's press or release interrupts a drag or marquee, the handler should be told, so it can undo provisional state. Existing handlers must keep compiling, and an interrupting release must still end the gesture without the normal end or click callbacks.

The drag and the marquee come from the same press but follow different rules. The drag has memory: the comment on dragged says that once set it stays true until the next Reset, so moving back inside the click area keeps dragging. The marquee has none. Each move builds the rectangle between the current location and the press and asks whether clickArea contains it, and MouseSelection runs only when it does not. The marquee can therefore start, vanish and start again within one press.

The release repeats that stateless question. It builds the rectangle for the release location and calls EndMouseSelection only if it reaches past the click area. What earlier moves have reported plays no part. A handler that highlights elements during MouseSelection and settles the result in EndMouseSelection is left hanging if the user shrinks the marquee to nothing, which is probably the natural gesture for changing one's mind.

An example makes this concrete. Suppose the click area spans 98 to 102 on both axes around a press at (100,100), and world and screen coordinates coincide. A move to (130,90) reports the marquee L100 T90 R130 B100. A move back to (101,101) gives L100 T100 R101 B101, which the area contains, so nothing is reported and the handler still holds the 30 by 10 rectangle. A release at that point skips EndMouseSelection as well, and since dragged is set by then it is not a click either. The method falls through to null.

The cure is to give the marquee the same memory the drag has. I want a selecting flag that is set the first time the marquee reaches past the click area and cleared in Reset next to dragged. With it, the move to (101,101) reports the 1 by 1 marquee, and the release there ends the selection with that same rectangle. The handler sees the marquee shrink and then sees it end.

I consider reusing dragged for both and decide against it. The two tests are not quite identical: Contains for a point excludes the right and bottom edges of the rectangle, while Contains for a rectangle accepts one that touches them. With the area above, a move to (102,100) starts a drag but produces no marquee. Merging the flags would start marquees one step earlier for that case, a difference nobody needs. A separate flag leaves the starting condition exactly as it is and alters only what happens afterwards.

Move and release must agree on when a marquee exists, so I put the rule in one private helper that updates the flag and returns it, in the manner of the UpdateAndReturn helpers the class already has. This also preserves a quirk worth keeping: a release outside the area with no preceding move calls EndMouseSelection today, and it still does, because the helper evaluates the release location when the flag is not yet set.

That quirk exposes a second gap. EndMouseSelection receives only the event, so a handler has to remember the rectangle from its last MouseSelection. If the release lands somewhere else, the remembered rectangle is stale, and if there was no move there is none at all. With a last move to (130,90) and a release at (140,80), the handler knows L100 T90 R130 B100 although the gesture ends at L100 T80 R140 B100. The release should supply the final extent, computed from the snapped world location as the moves do.

Changing the signature of EndMouseSelection would break every override of it, and there are probably several among the canvas handlers. I prefer an overload that takes the world marquee and by default forwards to the existing method. The release calls the new overload, so an existing override is still reached with the same argument and its return value still travels back. A handler that wants the rectangle overrides the new one instead.

The remaining hole is interruption. MouseUp compares the released button with the one that started the gesture, and on a mismatch it skips every hook and returns null. MouseDown calls Reset straight away, so a second button pressed in the middle of a drag wipes the state and starts afresh from the new press. In neither case does the handler learn that the drag or marquee it was showing has been abandoned. The press is the worse of the two, because the same handler stays active with its leftovers.

Running the End hooks there would be wrong, since ending means committing: a drag interrupted by another button would suddenly be applied. I add two cancel hooks instead, one for the drag and one for the marquee, both doing nothing by default. They return void because there is no decision left to make about the next handler: the mismatched release still returns null and the press still returns this. Handlers that override neither behave in these two cases as they do now.

Order matters in MouseDown. The cancel has to happen before Reset, while initial and initialWorldLocation still describe the interrupted gesture, or a handler could not put things back relative to where it started. It is also guarded by isDown, because dragged can still be set after an ordinary release, and a fresh press after that must not cancel something already finished. A handler created by a press starts with isDown true, but both flags are false, so if its first event is another MouseDown nothing is cancelled.

Dispose looks like a tempting third place for cancelling, and I leave it alone. When a hook returns another handler, the old one is probably disposed while its isDown is still true, and cancelling there would undo a gesture that has just been handed over. I also know that some handlers override Dispose for their own cleanup. For the same reason I do not cancel when a hook supplies a replacement. A handler that hands its gesture over and is later reused could still receive a cancel on its next press, so overrides should tolerate that.

What existing handlers will notice is that MouseSelection now arrives with very small rectangles, down to zero size when the pointer returns exactly to the press. That should be harmless, since snapping or a purely horizontal move can already yield a world marquee with no height. Overrides still need a quick check for anything that divides by the marquee size. EndMouseSelection also runs in the returned-inside case where it did not before, which is the point of the work.

Tests should use a small recording handler. They should pin that a move out and back keeps reporting, that a release inside ends the marquee once and yields no click, and that a release outside without any move still ends one. They should check the release extent, and that an override of the single-argument method is still called. For interruptions, a foreign release must cancel, run no End hook and return null, and a second press must cancel while the old initial is still in place. A press and release with no movement must remain a plain click with no cancel.

@@ -2,9 +2,11 @@
  * Base class for canvas mouse gestures that turns raw down, move and up events into drag,
  * marquee-selection and click callbacks. A press records its location and a click area around it.
  * Moves that leave that area switch into dragging and report screen and world deltas to MouseDrag.
- * Marquees that reach past the area go to MouseSelection in world coordinates. On release, the End
- * hooks or MouseClick run. Any hook that returns a handler other than this one replaces it as the
- * active handler.
+ * Marquees that reach past the area go to MouseSelection in world coordinates, and from then on
+ * every move is reported until the gesture is over, even back inside the area. On release, the End
+ * hooks or MouseClick run. If the press or release of another button interrupts the gesture, the
+ * Cancel hooks run instead. Any hook that returns a handler other than this one replaces it as the
+ * active handler and takes the gesture over, without a Cancel hook being called.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
         /// keeps dragging.
         /// </summary>
         bool dragged;
+        /// <summary>
+        /// The counterpart of dragged for the marquee. Set once the marquee reaches past the click
+        /// area, it stays true until the gesture is cancelled or the next Reset, so a marquee that
+        /// shrinks back into the click area is still reported and ended.
+        /// </summary>
+        bool selecting;
 
         /// <summary>
         /// isDown defaults to true because the handler is normally created by a press.
@@ -64,10 +72,16 @@
             initialWorldLocation = initial.WorldLocationSnapped;
             lastWorldLocation = initialWorldLocation;
             dragged = false;
+            selecting = false;
         }
 
         public virtual IMouseEventHandler MouseDown(VMouseEventArgs arg)
         {
+            // A press while another one is still held abandons the running gesture. This happens
+            // before Reset, so the Cancel hooks still see the initial values of that gesture.
+            if (isDown)
+                CancelGesture(arg);
+
             Reset(arg);
             isDown = true;
             return this; // Keep the handler active
@@ -98,9 +112,9 @@
 
                 // Example: press at (100,100) and move to (130,90) gives the marquee L100 T90 R130
                 // B100. Once it exceeds the click area, MouseSelection is also called, even during
-                // a drag that returned this.
-                var marquee = GetMarquee(arg.Location, this.initial.Location);
-                if (!clickArea.Contains(marquee))
+                // a drag that returned this. Moving on to (101,101) then reports L100 T100 R101
+                // B101, although that marquee lies within the click area again.
+                if (UpdateAndReturnSelecting(arg.Location))
                 {
                     newHandler = MouseSelection(arg, GetMarquee(worldLocation, this.initialWorldLocation));                    
                 }
@@ -116,7 +130,8 @@
             if (isDown)
             {
                 isDown = false;               
-                // A release of a different button skips every hook and still returns null.
+                // A release of a different button skips the End hooks and the click. It only runs
+                // the Cancel hooks and still returns null.
                 if (arg.Button == initial.Button)
                 {   
                     IMouseEventHandler newHandler = this;
@@ -127,10 +142,13 @@
                             return newHandler;
                     }
 
-                    var marquee = GetMarquee(arg.Location, this.initial.Location);
-                    if (!clickArea.Contains(marquee))
+                    // Uses the same rule as MouseMove, so a marquee that was reported also ends,
+                    // wherever the release happens. A release outside the click area without any
+                    // move before it ends a marquee as well.
+                    if (UpdateAndReturnSelecting(arg.Location))
                     {
-                        newHandler = EndMouseSelection(arg);
+                        var worldMarquee = GetMarquee(arg.WorldLocationSnapped, this.initialWorldLocation);
+                        newHandler = EndMouseSelection(arg, worldMarquee);
                     }
 
                     if (newHandler != this)
@@ -140,6 +158,10 @@
                     if (!dragged && clickArea.Contains(arg.Location))
                         return MouseClick(arg);
                 }
+                else
+                {
+                    CancelGesture(arg);
+                }
 
                 // Ends the gesture, whereas MouseUp without a preceding press returns this.
                 return null;
@@ -167,13 +189,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends a marquee with its final extent in world coordinates, measured up to the release
+        /// and not just to the last move. The default forwards to the overload without the
+        /// marquee, so a handler overrides whichever of the two it needs.
+        /// </summary>
+        protected virtual IMouseEventHandler EndMouseSelection(VMouseEventArgs arg, RectangleF worldMarquee)
+        {
+            return EndMouseSelection(arg);
+        }
+
         protected virtual IMouseEventHandler EndMouseSelection(VMouseEventArgs arg)
         {
             return this;
         }
 
         /// <summary>
-        /// Unlike the other hooks, the default click result is null rather than this.
+        /// Called instead of EndMouseDrag when another button interrupts a drag. The argument is
+        /// the interrupting event, while initial and initialWorldLocation still describe the drag.
+        /// </summary>
+        protected virtual void CancelMouseDrag(VMouseEventArgs arg)
+        {
+        }
+
+        /// <summary>
+        /// Called instead of EndMouseSelection when another button interrupts a marquee. It runs
+        /// after CancelMouseDrag and with the same kind of argument.
+        /// </summary>
+        protected virtual void CancelMouseSelection(VMouseEventArgs arg)
+        {
+        }
+
+        /// <summary>
+        /// Unlike the other hooks that return a handler, the default click result is null rather
+        /// than this.
         /// </summary>
         protected virtual IMouseEventHandler MouseClick(VMouseEventArgs arg)
         {
@@ -195,6 +244,37 @@
             return delta;
         }
 
+        /// <summary>
+        /// Decides for moves and releases alike whether there is a marquee. It starts when the
+        /// screen marquee no longer fits into the click area and then lasts for the whole gesture.
+        /// </summary>
+        private bool UpdateAndReturnSelecting(PointF currentLocation)
+        {
+            if (!selecting)
+                selecting = !clickArea.Contains(GetMarquee(currentLocation, initial.Location));
+            return selecting;
+        }
+
+        /// <summary>
+        /// Abandons the running gesture and tells the handler about the parts that had started.
+        /// A press that has not moved out of the click area is dropped silently.
+        /// </summary>
+        private void CancelGesture(VMouseEventArgs arg)
+        {
+            var wasDragged = dragged;
+            var wasSelecting = selecting;
+
+            // Cleared before the hooks run, so the same gesture is never cancelled twice.
+            isDown = false;
+            dragged = false;
+            selecting = false;
+
+            if (wasDragged)
+                CancelMouseDrag(arg);
+            if (wasSelecting)
+                CancelMouseSelection(arg);
+        }
+
         private static RectangleF GetMarquee(PointF currentLocation, PointF initialLocation)
         {
             // Min and max normalise the corners, so the width and height are never negative
